A sort field set to one of the two alphanumeric orders loses that ordering as soon as a sort direction formula is evaluated: a result of ascending or descending yields the plain order, and a result that names an alphanumeric order is rejected. A direction formula should only choose the direction, and an alphanumeric field should stay alphanumeric. It should also be able to return the alphanumeric codes for such a field. The resolved direction should follow later changes to the sort order, and a field without a formula should resolve to its own order without logging errors.

ResolveSortDirection treats the formula result as the complete answer. It evaluates the formula, checks that the number lies between 0 and 2, caches it and returns it. That is fine while SortOrder is itself 0, 1 or 2, because then both speak the same small vocabulary. It goes wrong for ASCENDING_ALPHA_NUMERIC_ORDER and DESCENDING_ALPHA_NUMERIC_ORDER, which carry two facts in one code: the direction, and that the comparison is alphanumeric.

Take SortOrder 16 and a formula that returns 1. Under the present lines 1 passes the range check, is cached and comes back as 1, which is DESCENDING_ORDER. The author wanted the alphanumeric sort reversed and gets a plain descending sort. With the new lines the same inputs give 17. A formula returning 0 gives 16 where it gives 0 now.

The other half is that the formula cannot repair this by being explicit. If it returns 17 for that same field, the present check finds 17 greater than 2, logs the wrong-value message and falls back to SortOrder, so the caller receives 16. No formula result produces descending alphanumeric order unless SortOrder already holds it.

I want the formula to choose a direction and SortOrder to choose the kind of comparison. The rule is small: if SortOrder is alphanumeric, 0 becomes 16 and 1 becomes 17; otherwise 0 and 1 stay as they are. ORIGINAL_ORDER stays 2 in both cases, since it asks for no reordering and has no alphanumeric counterpart among the constants.

Accepting 16 and 17 from every formula is the tempting shortcut, and I decide against it. SqlSelectBuilder tests getSort() >= 16 and elsewhere takes its direction from ResolveSortDirection, so it probably keeps alphanumeric fields out of the generated SQL and expects plain codes for the rest. If a field with SortOrder 0 could resolve to 16, that code would reach a place that is probably not ready for it. So the alphanumeric codes are allowed only when SortOrder is alphanumeric, and a plain field whose formula returns 16 still logs and falls back.

Once the answer depends on SortOrder as well as on the formula, what is cached matters. Caching the combined number would freeze the order that was current at the first call. The present code already has this weakness in its fallbacks: it stores SortOrder in sortDirectionValue, and setSort assigns SortOrder without touching that cache. ReportBlockReader even assigns SortOrder directly, so clearing the cache inside setSort would not cover every writer.

I therefore cache only what the formula returned and combine it with SortOrder on every call. The combination is a few integer comparisons, while the formula still runs once until a new one is set. With SortOrder 16 and a cached 1, the caller gets 17; if the order is then set to 0, the next call gives 1 without another evaluation.

A failed evaluation needs something to cache too, or a broken formula would be run and logged again on every call. I use a private marker of -1 for an exception or a null result. It is outside the allowed directions, so it leads to the current SortOrder, and an actual formula result of -1 is rejected in the same way after its wrong-value message. An unacceptable number such as 5 is kept as it is and also leads to SortOrder, so no second marker is necessary.

Keeping the raw number has a useful side effect. If a formula returns 17 while SortOrder is 0, the message is logged and the caller gets 0. If the field later becomes alphanumeric, the same cached 17 is suddenly acceptable and is returned. The opposite change is safe as well: a cached 17 on a field that goes back to a plain order yields that plain order.

The missing-formula case belongs to the same piece of work. The present code dereferences sortDirectionFormula inside the try block without checking it, so a field with no stored formula relies on the exception path, provided the null dereference is mapped to a Java exception as I expect. Both ReportRowProcessor and SqlSelectBuilder decide to call this method by testing getSortDirectionFormula() for null, and that getter probably supplies a default, so this path is likely to be reached in ordinary use.

With no formula and SortOrder 16, the present lines log that the sort formula is wrong, cache 16, then find 16 above 2 and log a second message before caching 16 again. The result is right and both messages are misleading. With SortOrder 0 the first call caches 0, and setSort(1) afterwards still leaves the method returning 0. Returning SortOrder immediately when no formula is stored gives 16 silently in the first case, and 1 after the change in the second.

I move the evaluation and its messages into a method of its own, so that ResolveSortDirection reads as a decision about the order. The texts stay as they are, and so does the rethrow for exceptions that map to no java.lang.Exception. An early return after a failed or null evaluation also means that one failure gives one message; today a failing formula on an alphanumeric field falls through to the range check and is reported twice.

The public constants and setSort keep accepting the same five values. SortOrder can still hold some other number, because it is a plain internal field; such a number is not treated as alphanumeric, and a fallback returns it unchanged as it does now. The comments on the cache and on the constants have to change, since they describe the cache as the resolved result and limit formula results to 0 to 2.

A test should pin the table for SortOrder 16 and 17 against formula results 0, 1, 2, 16 and 17, and check that SortOrder 0 to 2 give today's answers, including the fallback for 16. It should also change the order between two calls and expect the second to follow without a new evaluation. Lastly, it should cover a throwing formula, a null result and a missing formula: one message each for the first two, none for the last, and SortOrder returned in all three.

@@ -4,8 +4,9 @@
  * and binds the target field. setReferences and resetReferences register or drop this object as a
  * reference holder on that field and on the formula, while a ReferenceTracker keeps the objects
  * that refer to this one. Report XML is read through parseElement and ApplyAttribute and written
- * by WriteContent. ResolveSortDirection evaluates the formula once and caches the number until a
- * new formula is set.
+ * by WriteContent. ResolveSortDirection evaluates the formula once, caches the number until a new
+ * formula is set, and combines it with the current sort order, so that a formula picks the
+ * direction while an alphanumeric order stays alphanumeric.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,13 +23,17 @@
 		internal int SortOrder;
 		private FormulaField sortDirectionFormula;
 		/// <summary>
-		/// Cached result of ResolveSortDirection; null means it has not been computed yet, and
-		/// setSortDirectionFormula resets it to null.
+		/// Cached number returned by the direction formula, before SortOrder is applied to it; null
+		/// means it has not been computed yet, and setSortDirectionFormula resets it to null.
 		/// </summary>
 		private java.lang.Number sortDirectionValue;
 		/// <summary>
-		/// setSort accepts these five values, but ResolveSortDirection accepts only 0 to 2 from a
-		/// formula result.
+		/// Cached in place of a formula result when the evaluation failed or returned null.
+		/// </summary>
+		private const int NO_DIRECTION = -1;
+		/// <summary>
+		/// setSort accepts these five values. ResolveSortDirection accepts 0 to 2 from a formula
+		/// result, and the alphanumeric values only when SortOrder is alphanumeric too.
 		/// </summary>
 		public const int ASCENDING_ORDER = 0;
 		public const int DESCENDING_ORDER = 1;
@@ -36,6 +41,19 @@
 		public const int ASCENDING_ALPHA_NUMERIC_ORDER = 16;
 		public const int DESCENDING_ALPHA_NUMERIC_ORDER = 17;
 		private ReferenceTracker references;
+		private bool IsAlphaNumericOrder(int order)
+		{
+			return order == ASCENDING_ALPHA_NUMERIC_ORDER || order == DESCENDING_ALPHA_NUMERIC_ORDER;
+		}
+		private bool IsAllowedDirection(int direction)
+		{
+			// A plain sort field must never resolve to an alphanumeric order.
+			if (this.IsAlphaNumericOrder(direction))
+			{
+				return this.IsAlphaNumericOrder(this.SortOrder);
+			}
+			return direction >= ASCENDING_ORDER && direction <= ORIGINAL_ORDER;
+		}
 		public virtual int getSort()
 		{
 			return this.SortOrder;
@@ -136,6 +154,8 @@
 			case 2:
 			case 16:
 			case 17:
+				// The cached formula result stays valid, because ResolveSortDirection applies the
+				// current order to it on every call.
 				this.SortOrder = sort;
 				return;
 			default:
@@ -150,38 +170,63 @@
 		}
 		internal virtual int ResolveSortDirection()
 		{
-			// Runs the formula only on the first call after a new formula is set. Every failure
-			// falls back to SortOrder: a mapped Java exception, a null result, or a result outside
-			// 0 to 2. Example: a formula returning 5 with SortOrder 1 logs an error and caches 1.
+			if (this.sortDirectionFormula == null)
+			{
+				return this.SortOrder;
+			}
+			// Runs the formula only on the first call after a new formula is set.
 			if (this.sortDirectionValue == null)
 			{
-				try
-				{
-					this.sortDirectionValue = (java.lang.Number)this.sortDirectionFormula.EvaluateForField(null, this.sortDirectionValue);
-				}
-				catch (System.Exception ex)
-				{
-					// Exceptions that map to no java.lang.Exception are rethrown rather than
-					// logged.
-					if (ByteCodeHelper.MapException<java.lang.Exception>(ex, ByteCodeHelper.MapFlags.None) == null)
-					{
-						throw;
-					}
-					BaseUtils.error(new java.lang.StringBuilder().append("Wrong Sort Formula for SortField: ").append(this.getField()).toString());
-					this.sortDirectionValue = new java.lang.Integer(this.SortOrder);
-				}
-				if (this.sortDirectionValue == null)
-				{
-					BaseUtils.error(new java.lang.StringBuilder().append("Sort Direction Formula from SortField: ").append(this.getField()).append(" returns null.").toString());
-					this.sortDirectionValue = new java.lang.Integer(this.SortOrder);
-				}
-				if (this.sortDirectionValue.intValue() < 0 || this.sortDirectionValue.intValue() > 2)
-				{
-					BaseUtils.error(new java.lang.StringBuilder().append("Wrong value: ").append(this.sortDirectionValue.intValue()).append(" of Sort Direction Formula from SortField: ").append(this.getField()).append(". Allowed values see SortField.").toString());
-					this.sortDirectionValue = new java.lang.Integer(this.SortOrder);
-				}
-			}
-			return this.sortDirectionValue.intValue();
+				this.sortDirectionValue = this.EvaluateSortDirection();
+			}
+			int direction = this.sortDirectionValue.intValue();
+			if (!this.IsAllowedDirection(direction))
+			{
+				return this.SortOrder;
+			}
+			// The formula picks the direction, SortOrder the kind of comparison. Example: a formula
+			// returning 1 with SortOrder 16 resolves to 17.
+			if (this.IsAlphaNumericOrder(this.SortOrder))
+			{
+				switch (direction)
+				{
+				case ASCENDING_ORDER:
+					return ASCENDING_ALPHA_NUMERIC_ORDER;
+				case DESCENDING_ORDER:
+					return DESCENDING_ALPHA_NUMERIC_ORDER;
+				}
+			}
+			return direction;
+		}
+		private java.lang.Number EvaluateSortDirection()
+		{
+			// Returns the formula's number as it is, even when it is not allowed, or NO_DIRECTION
+			// when there is none. Problems are logged here, so only once per formula.
+			java.lang.Number result;
+			try
+			{
+				result = (java.lang.Number)this.sortDirectionFormula.EvaluateForField(null, this.sortDirectionValue);
+			}
+			catch (System.Exception ex)
+			{
+				// Exceptions that map to no java.lang.Exception are rethrown rather than logged.
+				if (ByteCodeHelper.MapException<java.lang.Exception>(ex, ByteCodeHelper.MapFlags.None) == null)
+				{
+					throw;
+				}
+				BaseUtils.error(new java.lang.StringBuilder().append("Wrong Sort Formula for SortField: ").append(this.getField()).toString());
+				return new java.lang.Integer(NO_DIRECTION);
+			}
+			if (result == null)
+			{
+				BaseUtils.error(new java.lang.StringBuilder().append("Sort Direction Formula from SortField: ").append(this.getField()).append(" returns null.").toString());
+				return new java.lang.Integer(NO_DIRECTION);
+			}
+			if (!this.IsAllowedDirection(result.intValue()))
+			{
+				BaseUtils.error(new java.lang.StringBuilder().append("Wrong value: ").append(result.intValue()).append(" of Sort Direction Formula from SortField: ").append(this.getField()).append(". Allowed values see SortField.").toString());
+			}
+			return result;
 		}
 		public override void setName(string name)
 		{
